A legend border in the accumulation chart can be added to its enclosing component but never taken away again. When a page renders the border conditionally and the condition turns false, the enclosing component goes on holding the removed border, so the legend keeps an outline that the markup no longer asks for. Removing the border should give the enclosing component back the border value it had before, unless something else has taken that place in the meantime. Swapping one legend border for another, and then removing that one too, should also end at the earlier value.

The component does its work once. In OnInit it looks up the public Border property of DynamicParent through reflection and sets it to itself. Nothing undoes that assignment, and the value that stood in Border beforehand is overwritten without being read. So when Blazor drops the component from the tree, the parent still points at an instance that is no longer rendered, and its colour and width values probably go on being used.

Say the parent's Border holds a default value D and a page shows a red legend border while a flag is true. At present Border goes from D to the red instance, and when the flag turns false it stays the red instance. With the new behaviour the red instance remembers D as it attaches, and on removal Border goes back to D. The natural hook for this is IDisposable, because the Blazor renderer calls Dispose on a component that leaves the tree.

Setting Border to null on removal would be shorter, but it would throw away whatever the parent started with, and I do not know that every parent tolerates null there. Giving back the value that was read a moment before is the more faithful undo. It can still be null, but only if the parent's own getter returned null. I also keep the parent and the property found in OnInit rather than looking them up again, so that the undo goes to the very object that was changed, even if DynamicParent has since been given another value. Moving a live border to a new parent is a separate matter, and I leave it alone.

Removal must not trample on someone else's value. If application code or a second border has replaced Border since, this instance no longer owns it, so Dispose compares the current value with itself by reference and writes only on a match.

The swap case needs more care. With an if and an else branch, red gives way to blue in one render, and Blazor probably initialises blue before it disposes red. Blue then remembers red, and red finds blue in Border and leaves it there. If blue is removed later, a plain restore would bring back red, which is long gone. So each instance records that it has been disposed, and Dispose steps past disposed predecessors until it reaches a value that is not one: from blue past red to D. Because the step writes the result back into replacedBorder, repeated swapping does not build an ever longer chain of dead borders. If two borders live side by side and the later one goes, the earlier one is still live and gets its place back.

The attach step keeps its present contract. A null parent or a missing Border property still throws, since GetType or CanRead is then called on null. A Border property that can only be written works today, so it must go on working; in that case nothing is recorded, and removal leaves the parent as it is. The same null check in Dispose covers a component whose OnInit threw before it attached.

Two things outside this class need checking. The comment in OnInit says that the AccumulationChartLegendSettings setter notifies a chart that has already rendered. That is what makes the outline vanish on removal, but the setter will also run when the whole chart is torn down, so I want to confirm that a notification at that point is harmless. The other is ChartCommonBorder: if it already has a Dispose of its own, the new public one would hide it. I make the method public and not an explicit interface implementation so that the compiler warns in that case. I write the framework types with the global:: prefix to keep their names unambiguous here.

Tests should use a small parent with a Border property and pin down four outcomes: add then remove ends at the starting value; red, then blue, then nothing ends at the starting value and not at red; a value assigned by other code after attaching survives the removal; and a parent with a write-only Border can be attached to and removed from without an exception.

@@ -1,7 +1,8 @@
 /*
  * Border component that attaches itself to whichever component encloses it. In OnInit it sets that
- * component's Border property through reflection. It inherits its border values from
- * ChartCommonBorder and cascades itself to its own child content.
+ * component's Border property through reflection, and when it is removed from the render tree it
+ * puts back the value that it replaced. It inherits its border values from ChartCommonBorder and
+ * cascades itself to its own child content.
  */
 #pragma warning disable 1573, 1591
 using Microsoft.AspNetCore.Components.RenderTree;
@@ -25,7 +26,7 @@
     using Newtonsoft.Json;
     
 #pragma warning restore 1573, 1591
-    public class AccumulationChartLegendBorder : ChartCommonBorder
+    public class AccumulationChartLegendBorder : ChartCommonBorder, global::System.IDisposable
     {
         /// <summary>
         /// Typed as object, so it receives the nearest cascaded value of any type; that parent only
@@ -35,6 +36,14 @@
         protected object DynamicParent { get; set; }
 
         string JSNamespace = "border";
+
+        // What OnInit changed, kept so that Dispose can undo it on the same object. The property
+        // stays null when nothing was attached or when the parent's Border cannot be read.
+        private object attachedParent;
+        private global::System.Reflection.PropertyInfo borderProperty;
+        private object replacedBorder;
+
+        private bool isDisposed;
 
         [Parameter]
         public RenderFragment ChildContent { get; set; }
@@ -59,8 +68,36 @@
             // A null parent or one with no public Border property throws here. When the parent is
             // AccumulationChartLegendSettings, its setter also notifies the chart if it has
             // already rendered.
-            this.DynamicParent.GetType()
-                .GetProperty("Border").SetValue(this.DynamicParent, this);
+            var property = this.DynamicParent.GetType().GetProperty("Border");
+            if (property.CanRead)
+            {
+                this.attachedParent = this.DynamicParent;
+                this.borderProperty = property;
+                this.replacedBorder = property.GetValue(this.DynamicParent);
+            }
+            property.SetValue(this.DynamicParent, this);
+        }
+
+        /// <summary>
+        /// Gives the parent back the border it had before this one, unless another value has
+        /// taken this one's place since.
+        /// </summary>
+        public void Dispose()
+        {
+            this.isDisposed = true;
+
+            // The replaced value may itself be a legend border that has been removed by now; step
+            // past those so that a dead border is never put back.
+            while (this.replacedBorder is AccumulationChartLegendBorder earlier && earlier.isDisposed)
+            {
+                this.replacedBorder = earlier.replacedBorder;
+            }
+
+            if (this.borderProperty != null
+                && object.ReferenceEquals(this.borderProperty.GetValue(this.attachedParent), this))
+            {
+                this.borderProperty.SetValue(this.attachedParent, this.replacedBorder);
+            }
         }
     }
 }
